In the parameters dialog a mistaken edit cannot be taken back. Once the keyboard or numpad returns a value, the previous one is gone from the dialog. The operator must remember it and type it again, or leave without accepting and lose every other edit made there.

Let the operator step back through the edits one at a time, most recent first, and also return all parameters to the values the dialog opened with. Confirming an editor without changing the value should not count as a step. Opening, editing and accepting should otherwise work as today.

The dialog works on copies: the constructor fills `Parameters` with `parameters.Select(Copy)` and flattens them into `Items`. `Edit` opens the editor through `Application.EditValue`, and the callback is a bare assignment, `parameter.CurrentValue = value`. That assignment is the whole problem. The old value is overwritten in the copy and nothing in the dialog keeps it, so a slip on the numpad can only be repaired from the operator's memory.

Working on copies does protect the caller, since the class summary says only Accept hands them back. But that is all or nothing. Someone who has set six parameters correctly and spoils the seventh has to choose between retyping a value that is no longer on screen and abandoning the other six. For robot program parameters, a guessed value is a poor way out.

I keep a stack of undo steps in the view model and fill it from the callback. Each step is an `Action` that puts one parameter's previous value back. Popping one step gives the single undo, and popping until the stack is empty gives the return to the opening values. Both operations then share one record of what happened and cannot disagree with each other.

The obvious alternative is to keep the incoming `parameters` list and copy values back from it. That would serve the full return, but not the single step, and it would need the original tree matched against the copied one, array elements included. It would also trust the caller's objects to stay unchanged while the dialog is open. Closures over the edited copy avoid the matching: the step already holds the exact row it belongs to, whether that is a plain parameter or an element inside an array. They also spare me from stating the type of `CurrentValue`, which is probably text.

The previous value has to be read inside the callback, not before `EditValue` is called. If the editor is dismissed and the callback never runs, nothing is recorded. If the value were to change while the editor is open, the step would still hold what was really overwritten. After the assignment I compare `parameter.CurrentValue` with the previous value and push a step only when they differ. Confirming the same number would otherwise leave a step whose undo visibly does nothing. I compare the property and not the incoming `value`, so that if the setter adjusts its input, the decision rests on what the row actually holds.

Take a parameter that opens with `CurrentValue` "10", is edited to "20" and then to "25". Under the present lines the copy holds "25", and both "10" and "20" are lost to the dialog. Under the new lines the stack holds two steps: one undo gives "20", a second gives "10", and a third does nothing because the stack is empty. Undoing everything straight from "25" passes through "20" and ends at "10". If "10" is instead confirmed as "10", the assignment still happens as it does now, but no step is pushed.

With several parameters, last in first out is what makes the full return correct. If A goes from "1" to "2", B from "5" to "6" and A again from "2" to "3", unwinding gives A "2", then B "5", then A "1". Each step finds the state it was recorded against. Undo writes through the same `CurrentValue` setter as an edit does, so a row probably refreshes in the same way; that still has to be checked against the dialog's view. The view also needs buttons bound to the two new commands before an operator can reach them.

I leave out redo: an undone value can be entered again through the editor, and a second stack would double the bookkeeping for little gain. I also do not disable the commands when there is nothing to take back, and let them do nothing in that case. `ApplicationViewModel` constructs the dialog with the application, header key, parameters and accept callback, and that signature stays as it is. `Edit` keeps its signature too, and a parameter with children still opens no editor.

Tests should pin down the "10", "20", "25" sequence, the interleaved case with two parameters, and an undo on a fresh dialog that changes nothing. One more should confirm an unchanged value after a real edit and check that a single undo takes back the real edit. Accepting after an undo should hand over the restored value, and an array element should undo just as a plain parameter does.

@@ -9,9 +9,12 @@
 {
     /// <summary>
     /// The parameters dialog: edits copies of the parameters, each with the keyboard or numpad of its type; Accept hands the copies back.
+    /// Until then the edits can be taken back, one by one or all at once.
     /// </summary>
     public class ParametersViewModel : BasePopupViewModel
     {
+        private readonly Stack<Action> _undoSteps = new Stack<Action>();
+
         public ParametersViewModel(ApplicationViewModel application, string headerKey,
             IList<RcProgramCommandParams> parameters, Action<IList<RcProgramCommandParams>> onAccept)
             : base(application, headerKey)
@@ -19,6 +22,8 @@
             Parameters = parameters.Select(Copy).ToList();
             Items = Parameters.SelectMany(Flatten).ToList();
             EditCommand = new RelayCommand(parameter => Edit((RcProgramCommandParams)parameter));
+            UndoCommand = new RelayCommand(() => Undo());
+            UndoAllCommand = new RelayCommand(() => UndoAll());
             AcceptCommand = new RelayCommand(() =>
             {
                 Close();
@@ -38,6 +43,16 @@
 
         public ICommand EditCommand { get; }
 
+        /// <summary>
+        /// Takes back the last edit.
+        /// </summary>
+        public ICommand UndoCommand { get; }
+
+        /// <summary>
+        /// Returns every parameter to the value the dialog opened with.
+        /// </summary>
+        public ICommand UndoAllCommand { get; }
+
         public ICommand AcceptCommand { get; }
 
         /// <summary>
@@ -48,7 +63,38 @@
             if (parameter.Children.Count == 0)
             {
                 Application.EditValue(HeaderKey, parameter.CurrentValue, parameter.ParamType,
-                    value => parameter.CurrentValue = value);
+                    value =>
+                    {
+                        var previous = parameter.CurrentValue;
+                        parameter.CurrentValue = value;
+                        if (!Equals(parameter.CurrentValue, previous))
+                        {
+                            _undoSteps.Push(() => parameter.CurrentValue = previous);
+                        }
+                    });
+            }
+        }
+
+        /// <summary>
+        /// Takes back the last edit that changed a value; does nothing when there is none.
+        /// </summary>
+        public void Undo()
+        {
+            if (_undoSteps.Count > 0)
+            {
+                var step = _undoSteps.Pop();
+                step();
+            }
+        }
+
+        /// <summary>
+        /// Takes back all edits, the latest first.
+        /// </summary>
+        public void UndoAll()
+        {
+            while (_undoSteps.Count > 0)
+            {
+                Undo();
             }
         }
 
